Visualization styles let the user choose any background color, but a style says nothing about the color of text drawn on it. Anything that draws labels has to guess, and a fixed dark color becomes unreadable on a dark background.

A style should be able to carry an optional label color in the same 0xAARRGGBB format. When none is set, it should offer black or white, whichever reads better on its background. The choice must survive renaming a copy and count when styles are compared. Styles that set no label color must behave as today. Saving, editing and drawing the color are separate work.

The style parameters hold a background color as a long in the 0xAARRGGBB format, with opaque white as the default. The comment on equality counts five properties in all, and none of them is a text color. So a style can be given a nearly black background while nothing in it tells a renderer that black labels will vanish there. The information needed to choose well is already in this object, which makes it the right place to answer the question.

I want two things that are related but distinct: what the author of the style asked for, and what a renderer should actually use. I keep the first as a nullable LabelColor, where null means automatic, and expose the second through GetEffectiveLabelColor. The obvious alternative is a plain long defaulting to black, mirroring BackgroundColor. That would leave every dark style unreadable until somebody sets a second color by hand, and it could not tell a deliberate black from an untouched default.

For the automatic choice I weigh red, green and blue by 299, 587 and 114 and divide by 1000, which gives a perceived brightness from 0 to 255. From 128 upwards the label is black, below that it is white. A plain average of the channels would be shorter, but it treats pure blue and pure green as equally bright, which the eye does not. Integer arithmetic is enough here and keeps the result exact and easy to test.

The alpha byte matters too. A background of 0x40000000 has black channels, but at an alpha of 64 it is only a light grey veil. Judging it by the channels alone would give white text on something pale. I therefore blend each channel over white first, which turns those zeros into 191 and selects black. White is an assumption about what lies underneath, matching the default background; if the schema is drawn over something dark, the style author can still set the color explicitly.

Two other inputs show the effect. With the default 0xFFFFFFFF the style today offers only the background value; now the brightness is 255 and the effective label color is 0xFF000000. With 0xFF202040 the channels are 32, 32 and 64, the brightness is 35, and the result is 0xFFFFFFFF. If LabelColor is set, it is returned untouched whatever the background is, including a translucent value, because an explicit request should not be second-guessed.

The new value has to be carried by CloneWithNewName, otherwise a renamed copy would silently fall back to automatic. It also has to take part in equality. I do not want to hand a null to the base class, since how it treats null attributes would still have to be checked, so I yield whether the color is set and then its value or zero. That keeps an unset color different from an explicit 0x00000000. Two styles that both leave it unset yield the same pair, so their comparison still rests on the five existing properties.

Existing callers build StyleParameters with object initializers, in the style serializer and the store model translator among others, and those keep compiling because the new property is optional. The consequence is that a label color is not yet written to or read from storage, and a style rebuilt from the editor's view model probably loses it as well. Loaded styles simply come back as automatic, which is a sound default. I leave the stored format alone here, since extending it deserves its own decision.

Tests should pin down the white, dark and translucent backgrounds above, plus the boundary: an opaque grey of 0x80 per channel gives black and one of 0x7F gives white. They should also check that an explicit color wins over the automatic one, that a renamed copy keeps it, that two styles differing only in label color are unequal, and that unset differs from an explicit zero.

@@ -10,6 +10,37 @@
 /// </summary>
 public sealed class StyleParameters : ValueObject<StyleParameters>
 {
+    private const long DarkLabelColor = 0xFF_00_00_00;
+    private const long LightLabelColor = 0xFF_FF_FF_FF;
+
+    /// <summary>
+    /// Gets the color to draw labels with: <see cref="LabelColor"/> if it is set,
+    /// otherwise black or white, whichever is easier to read on the background.
+    /// </summary>
+    /// <returns>Label color in the 0xAARRGGBB format.</returns>
+    public long GetEffectiveLabelColor()
+    {
+        if (LabelColor.HasValue)
+        {
+            return LabelColor.Value;
+        }
+
+        // A translucent background is judged as it looks over white.
+        var alpha = (BackgroundColor >> 24) & 0xFF;
+        var red = BlendOverWhite((BackgroundColor >> 16) & 0xFF, alpha);
+        var green = BlendOverWhite((BackgroundColor >> 8) & 0xFF, alpha);
+        var blue = BlendOverWhite(BackgroundColor & 0xFF, alpha);
+
+        // Perceived brightness from 0 to 255: green looks brightest, blue darkest.
+        var brightness = (299 * red + 587 * green + 114 * blue) / 1000;
+        return brightness >= 128 ? DarkLabelColor : LightLabelColor;
+    }
+
+    private static long BlendOverWhite(long channel, long alpha)
+    {
+        return 255 - (255 - channel) * alpha / 255;
+    }
+
     /// <summary>
     /// Creates a new instance of this parameter with another name.
     /// Throws exception if the new name is not valid.
@@ -32,16 +63,19 @@
             Author = Author,
             GroupName = GroupName,
             Description = Description, 
-            BackgroundColor = BackgroundColor
+            BackgroundColor = BackgroundColor,
+            LabelColor = LabelColor
         };
     }
     
     /// <inheritdoc />
     protected override IEnumerable<object> GetEqualityAttributes()
     {
-        // Equality covers all five properties, so styles with equal names but different authors
-        // are not equal.
+        // Equality covers all six properties, so styles with equal names but different authors
+        // are not equal. An unset label color differs from any color that is set, even from zero.
         yield return BackgroundColor;
+        yield return LabelColor.HasValue;
+        yield return LabelColor.GetValueOrDefault();
         yield return Name;
         yield return Author;
         yield return GroupName;
@@ -53,6 +87,12 @@
     /// in the 0xAARRGGBB format.
     /// </summary>
     public long BackgroundColor { get; init; } = 0xFF_FF_FF_FF;
+
+    /// <summary>
+    /// Gets or sets the color of the labels in the 0xAARRGGBB format,
+    /// or null to pick it automatically from the background color.
+    /// </summary>
+    public long? LabelColor { get; init; }
 
     /// <summary>
     /// Gets or sets the name of the visualization style.
